The walk over the linked triggers that skips empty entries is written out in full both when the spawner unsubscribes and when it disables the triggers. State that rule once, so the two passes cannot drift apart. Behaviour must stay the same.

Both OnDestroy and the end of the spawning code walk m_colliders, test each entry against null, continue past the empty ones, and then do a single thing with the rest: unsubscribe HandleOnTriggerEnterEvent in one case, call DisableCollider in the other. The skip takes more lines than the work. If the idea of a usable trigger ever changes, both loops have to be changed together, and nothing in the code ties them to each other.

I move the skip into a private iterator, GetValidColliders, and let both loops run over it. A shorter route is FindAll on the list, but that tests every entry up front and hands back a copy. Today each entry is tested just before it is used, and the loop runs on the live list. With yield return the test still happens one entry at a time, right before the loop body, so a trigger destroyed midway through the pass is treated as it is now. The cost is a small iterator object per pass, which is negligible for something that happens at teardown or on a spawn. The comparison stays an ordinary one on TriggerSendEventOnEnter, so if that is a Unity component, as it probably is, destroyed objects still count as null.

Take a list holding A, null, B. At present OnDestroy unsubscribes from A, hits continue on the null, and unsubscribes from B. With the iterator the loop body sees only A and then B, with the same result and order. The disabling pass likewise calls DisableCollider on A and then B both before and after. An empty list does nothing in either version.

Awake is deliberately left out, because it reports null entries instead of passing over them silently; a comment on the helper says so. StageRescueUnderTime calls Execute with its own manager, and that call is unaffected. A test should pin down that a null between two triggers neither throws nor stops the second one from being disabled and unsubscribed.

@@ -19,14 +19,21 @@
 
     private void OnDestroy()
     {
+		foreach(TriggerSendEventOnEnter collider in GetValidColliders())
+		{
+			collider.m_onTriggerEnterEvent -= HandleOnTriggerEnterEvent;
+		}
+    }
+
+    // Skips null entries silently. Awake walks the list itself because it reports them.
+    private IEnumerable<TriggerSendEventOnEnter> GetValidColliders()
+    {
 		foreach(TriggerSendEventOnEnter collider in m_colliders)
 		{
-			if(collider == null)
+			if(collider != null)
 			{
-				continue;
+				yield return collider;
 			}
-
-			collider.m_onTriggerEnterEvent -= HandleOnTriggerEnterEvent;
 		}
     }
 
@@ -91,13 +98,8 @@
             playerManager.m_enemiesManager.SpawnGroup(enemiesGroup);
         }
 
-        foreach(TriggerSendEventOnEnter collider in m_colliders)
+        foreach(TriggerSendEventOnEnter collider in GetValidColliders())
 		{
-			if(collider == null)
-			{
-				continue;
-			}
-
 			collider.DisableCollider();
 		}
 
